The operate output page repeats the same decisions in several places. The rule that an undocked dynamic data control keeps the page from starting or stopping the communication is written out separately for selecting the page, leaving it and an online change. The code that shows or hides the rows of an option slot also exists twice, differing only in the slot number. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in which commands are sent, when they are sent, or which rows are visible.

The page sends a start or a stop command for the dynamic data communication from three methods: OnSelection, OnDeselection and Online_ValueChanged. Each of them reads DynamicDataControlUndocked on its own and holds its own SendCommand calls. The two selection methods combine the docking flag with the Online flag in one condition, while the event handler puts the docking flag into an early return together with pageSelected. It is one docking rule in two different shapes, and a reader has to compare all three methods to see that they agree.

The existing comment in OnSelection already admits the coupling, because it says that the checks match the ones in OnDeselection so that a start and its stop go out under the same conditions. At present only that comment holds the two copies together. If someone refined the docking condition in one method and forgot the others, the page could start a transfer that it never stops. I would rather have the code carry that guarantee than a comment.

The three methods do not share the whole condition, though, and this decides where the common part ends. On selection and deselection a command is sent only while the device is online. In Online_ValueChanged the Online value does not block anything: it chooses the command, so a device that goes offline while the page is selected causes a stop. A helper that checked both online and docked would swallow exactly that stop, and so the obvious extraction of the two-flag condition would be wrong for the third caller.

I therefore put only the docking check and the choice between the two commands into a private method, SwitchDynamicDataCommunication, which takes a bool that says whether to start. The online decision stays with the callers. OnSelection and OnDeselection call the method with true and false inside an Online check, and Online_ValueChanged checks pageSelected and passes the Online value straight through. The summary on the method explains why Online is left out, since that is the point a later reader is most likely to question.

I prefer a bool to passing the command itself. The type of the members of Commands does not appear in these lines, and a bool spares me from assuming one. It also fits the event handler naturally, because the Online value is already the answer to the question of starting or stopping. With only two commands, a plain if and else remains easy to read.

Two example inputs show that the behaviour is kept. Suppose the page is selected while Online is true and DynamicDataControlUndocked is false. The present condition evaluates to true and the start command is sent. With the new lines the Online check passes, the helper finds the control docked, and the same start command is sent once. If DynamicDataControlUndocked is true instead, the present condition is false and nothing is sent, and the helper now returns before it reaches either command.

The second example is the one that a careless extraction would break. The page is selected, the control is docked, and Online changes from true to false. Today the early return is not taken and the else branch sends the stop command. With the new lines pageSelected is true, the helper receives false, and it sends the same stop command. If pageSelected is false, neither form sends anything, whatever the other two flags say.

The order of the reads shifts slightly. The selection methods now read the docking flag only when the device is online, and the event handler reads Online before the docking flag. These are plain reads of a Value property, so this probably has no effect anyone could observe. The assignment to DynamicDataSelected still follows the command in both selection methods, and it still happens when no command was sent.

The second duplication is in UpdateIoExtension1Visible and UpdateIoExtension2Visible. Each reads its own flag into a local variable and assigns it to the Visible property of two labels and two LED rows. The bodies differ only in the digit. I move the assignment into SetSlotRowsVisible, which takes the flag and the controls as a params array of Control. System.Windows.Forms is the natural home of that base type, and the labels and LED controls probably all derive from it, because they are placed on the page as controls. That is worth confirming with a build.

I considered going further and merging the two update methods into one that refreshes both slots. That would mean touching the event subscriptions as well, and a change of one flag would then reassign the rows of the other slot for no benefit. Keeping the two small methods leaves OnSelection calling them as it does now, and each still depends on one flag only. The controls are passed in the order in which they are assigned today, so a slot whose flag is false still hides its two labels first and then its two LED rows.

Some comments have to move with the code. The remark that labels and LED rows are toggled together belongs on the shared method, since it applies to both slots. The comment in OnSelection should speak only of the online check that OnDeselection repeats. The comment above the dockableOperateControl assignment says that the selection methods and the Online handler read the docking variable, which would no longer be literally true, so it should name the method that does the reading.

A test should pin down the commands rather than the structure. With a recording service provider it would cover selection and deselection for all four combinations of online and undocked, expecting one command only for online and docked. It would also cover an Online change in both directions, with the page selected and not selected and with the control docked and undocked. The case to insist on is the stop after going offline. For the rows, setting one slot flag to true and the other to false and checking all eight controls would catch a control passed to the wrong call.

@@ -65,13 +65,11 @@
       UpdateIoExtension1Visible();
       UpdateIoExtension2Visible();
       // activate dynamic communication if online and not undocked
-      bool online = Params.Drives.Device.Status.Online.Value;
-      bool undocked = Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value;
-      // These checks match the ones in OnDeselection, so a start and its stop are sent under the
+      // OnDeselection makes the same online check, so a start and its stop are sent under the
       // same conditions.
-      if ((online) && (!undocked))
-      {
-        ServiceProvider.SendCommand(Commands.StartDynamicDataCommunicationCommand, null);
+      if (Params.Drives.Device.Status.Online.Value)
+      {
+        SwitchDynamicDataCommunication(true);
       }
       // Indicate that dynamic data transmission take place
       Params.Runtime.Plugin.Status.DynamicDataSelected.Value = true;
@@ -90,11 +88,9 @@
       // change would run the update several times.
       Params.CmmpAs.Configuration.IOExtension2Used.ValueChanged -= IoExtension2UsedValueChanged;
       // stop dynamic communication if online and not undocked
-      bool online = Params.Drives.Device.Status.Online.Value;
-      bool undocked = Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value;
-      if ((online) && (!undocked))
-      {
-        ServiceProvider.SendCommand(Commands.StopDynamicDataCommunicationCommand, null);
+      if (Params.Drives.Device.Status.Online.Value)
+      {
+        SwitchDynamicDataCommunication(false);
       }
       // Indicate that dynamic data transmission stops
       Params.Runtime.Plugin.Status.DynamicDataSelected.Value = false;
@@ -124,7 +120,7 @@
       // needed for their names.
       SetupIoExtenstionControl();
 
-      // Uses the same docking variable that the selection methods and the Online handler read.
+      // Uses the same docking variable that SwitchDynamicDataCommunication reads.
       dockableOperateControl.UndockedVar = Params.Runtime.Plugin.Docking.DynamicDataControlUndocked;
     }
 
@@ -156,14 +152,31 @@
     private void Online_ValueChanged(object sender, EventArgs e)
     {
       // This handler is attached for the page's whole lifetime in InitSP, not just while selected,
-      // so it only acts while the page is selected and the dynamic data control is docked.
-      if (!pageSelected || Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value)
+      // so it only acts while the page is selected.
+      if (pageSelected)
+      {
+        // Going online starts the transfer and going offline stops it, for as long as the page
+        // stays selected.
+        SwitchDynamicDataCommunication(Params.Drives.Device.Status.Online.Value);
+      }
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Starts or stops the dynamic data communication. Nothing is sent while the dynamic data
+    /// control is undocked. The online state is left to the callers, because Online_ValueChanged
+    /// has to send the stop command after the device has gone offline.
+    /// </summary>
+    private void SwitchDynamicDataCommunication(bool start)
+    {
+      if (Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value)
       {
         return;
       }
-      // Going online starts the transfer and going offline stops it, for as long as the page stays
-      // selected.
-      if (Params.Drives.Device.Status.Online.Value)
+      if (start)
       {
         ServiceProvider.SendCommand(Commands.StartDynamicDataCommunicationCommand, null);
       }
@@ -172,10 +185,6 @@
         ServiceProvider.SendCommand(Commands.StopDynamicDataCommunicationCommand, null);
       }
     }
-
-    #endregion
-
-    #region methods
 
     private void SetupIoExtenstionControl()
     {
@@ -202,22 +211,26 @@
 
     private void UpdateIoExtension1Visible()
     {
-      // The label and the LED row are toggled together, so a slot that is not in use leaves no
-      // leftover caption.
-      bool used = Params.CmmpAs.Configuration.IOExtension1Used.Value;
-      this.labelDIN_O1.Visible = used;
-      this.labelDOUT_O1.Visible = used;
-      this.ledByteDIN_O1.Visible = used;
-      this.ledByteDOUT_O1.Visible = used;
+      SetSlotRowsVisible(Params.CmmpAs.Configuration.IOExtension1Used.Value,
+        labelDIN_O1, labelDOUT_O1, ledByteDIN_O1, ledByteDOUT_O1);
     }
 
     private void UpdateIoExtension2Visible()
     {
-      bool used = Params.CmmpAs.Configuration.IOExtension2Used.Value;
-      this.labelDIN_O2.Visible = used;
-      this.labelDOUT_O2.Visible = used;
-      this.ledByteDIN_O2.Visible = used;
-      this.ledByteDOUT_O2.Visible = used;
+      SetSlotRowsVisible(Params.CmmpAs.Configuration.IOExtension2Used.Value,
+        labelDIN_O2, labelDOUT_O2, ledByteDIN_O2, ledByteDOUT_O2);
+    }
+
+    /// <summary>
+    /// Shows or hides the rows of one option slot. The labels and the LED rows are toggled
+    /// together, so a slot that is not in use leaves no leftover caption.
+    /// </summary>
+    private static void SetSlotRowsVisible(bool used, params Control[] controls)
+    {
+      foreach (Control control in controls)
+      {
+        control.Visible = used;
+      }
     }
     #endregion
 
